The drawing history keeps a full copy of the document for every step, and nothing limits how much it stores while a drawing is open. Steps thrown away when a new change follows an undo also leave their files in the history folder. On large drawings a long session can fill the disk. Discarded steps should take their files with them, and the history should keep at most 100 steps or 512 MB, dropping the oldest first. The last change must always remain undoable, and a history file that cannot be deleted must not stop work.

Each step in this history is a whole document written by doc.SaveAs to its own numbered file, and the step is then appended to historySteps with the cursor moved onto it. Nothing after the append looks at how many steps there are or how much space they take. The cost of a session is therefore the size of the drawing multiplied by the number of changes, which is harmless for a small sheet and serious for a heavy one.

The second leak is in ClearRedo. It removes the steps after the cursor from the list, but only from the list. Their StepFileName is forgotten along with them, so the files sit in the folder until CloseDown deletes the whole directory or EmptyHistory sweeps it. Those files are pure waste, because no step refers to them any more and no undo or redo can reach them.

The example in the ClearRedo comment shows it well. Take five steps saved in files 1 to 5 with the cursor at 2. Today indices 4 and 3 leave the list and all five files stay; the next snapshot writes file 6, giving four steps and six files. With the change, files 4 and 5 go together with their steps, so after the next snapshot there are four steps and exactly four files: 1, 2, 3 and 6.

For the growth itself I want two limits, not one. A count alone says little here: a hundred copies of a 1 MB drawing are nothing, while a hundred copies of a 40 MB drawing are about 4 GB. A byte budget alone would let tiny drawings pile up thousands of files. So the history is trimmed when it passes either 100 steps or 512 MB. Both values are judgement calls, kept as named constants at the top of the class so they are easy to adjust.

Dropping from the old end is the natural choice because each file is a complete copy. No step needs an earlier file to be rebuilt, so removing index 0 leaves every later step as usable as before. The steps also carry extra state of their own, which they apply when they are reopened; I assume this is self-contained in each step, and that is worth checking in the step classes. If a step did lean on its predecessor, the new oldest one would be the place where it shows.

The index has to follow the list. When the step at 0 goes, everything shifts down by one, so the cursor must drop by one for each step removed. With 100 small steps and the cursor at 99, a new snapshot makes 101 steps and puts the cursor at 100; trimming removes one, leaving 100 steps and the cursor at 99, still on the step just saved. Today the same snapshot simply leaves 101 steps. Forgetting this adjustment would make the undo hint read past the end of the list.

The byte limit needs a floor. Suppose a drawing saves to 300 MB: two copies already make 600 MB, over the budget, and a strict rule would cut the history to one step and leave nothing to go back to. I keep at least two steps whatever their size, the current one and the one before it. A third snapshot brings the total to 900 MB, the oldest goes, and trimming stops at two steps even though 600 MB is still too much. For a 40 MB drawing the floor never matters: thirteen steps are 520 MB, so it settles at twelve, or 480 MB.

Sizes are read from the files themselves instead of being stored on the step. That keeps CADStep untouched, and with at most about a hundred files per snapshot the cost is small next to saving a document. A missing file counts as zero bytes, so trimming does not throw on it. The total is worked out once and reduced as steps leave, and the trimming runs after the new file is written, so the newest copy is part of the sum.

Deleting files while the user is drawing brings a risk that ClearRedo does not have today. A virus scanner or an indexer may hold a file for a moment, and File.Delete then throws. Letting that escape would make a snapshot fail over a cleanup detail. So the paths of discarded steps go into a pending list, and a path leaves the list only once its file is gone. An IOException or UnauthorizedAccessException leaves it there for the next attempt. I do not want to swallow anything broader than those two.

A pending path must never point at a file that a live step owns. File names come from counterFileName, which is probably never turned back, so a discarded number does not come round again; a later change that reset the counter would have to respect the pending list too. CloseDown and EmptyHistory also run the pending deletion after their own cleanup. There it mostly finds that the files no longer exist and forgets them, but it also gives another chance to a leftover from a folder used earlier. Clearing the list blindly would lose that chance.

The callers keep working as they are. The drawing control makes a first snapshot with the hint PrimoSnapshot and later ones with a description, through the same MakeSnapShot signature. What the user does notice is that, in a long session, the first snapshot eventually drops out and undo stops at the oldest step kept. That is the price of a bound, and it is the reason for choosing generous limits.

Tests should pin down the file count after an undo followed by a new snapshot, the list length and current hint after the 101st snapshot, and that two oversized steps both survive. One more case should hold a discarded file open during a snapshot, check that the snapshot succeeds, then release it and check that the next snapshot removes it. The byte limit is awkward to reach with real drawings, so that case probably needs large dummy files put in place of the saved ones.

@@ -4,6 +4,8 @@
  * Redo move the cursor, reopen that step's file into the stored document, and then let the step
  * apply its own extra state. Initialize must run before MakeSnapShot, because snapshot paths are
  * built from the folder it stores. Taking a snapshot first discards any steps after the cursor.
+ * A discarded step takes its file with it. After each snapshot the oldest steps are dropped as
+ * well while the history is over its limits, so the folder does not grow for the whole session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         private Int32 cursor = -1;
         private Int32 counterFileName = 0;
         private string historyFolder = String.Empty;
+        /// <summary>
+        /// Limits of the history. Each step is a full copy of the document, so the number of steps
+        /// alone says little about the space that a large drawing takes.
+        /// </summary>
+        private const Int32 MaxSteps = 100;
+        private const Int64 MaxHistoryBytes = 512L * 1024L * 1024L;
+        /// <summary>
+        /// The current step and the one before it are always kept, so the last change can be undone
+        /// however large the document is.
+        /// </summary>
+        private const Int32 MinSteps = 2;
+        /// <summary>
+        /// Files of discarded steps that are still to be deleted. A file in use stays here and is
+        /// tried again later.
+        /// </summary>
+        private List<string> filesToDelete = new List<string>();
 
         Tavola tavola = null;
         vdDocument vdDoc = null;
@@ -44,6 +62,7 @@
             }
             this.historySteps.Clear();
             if(Directory.Exists(this.historyFolder)) Directory.Delete(this.historyFolder, true);
+            DeleteDiscardedFiles();
             this.cursor = -1;
         }
         /// <summary>
@@ -69,9 +88,28 @@
         }
         public void ClearRedo() {
             // Example: with five steps and the cursor at 2, indices 4 and 3 are removed, leaving
-            // the cursor on the last step.
+            // the cursor on the last step. The files of the removed steps are deleted too.
             while (this.IsRedoAvailable()) {
-                this.historySteps.RemoveAt(this.historySteps.Count - 1);
+                DiscardStep(this.historySteps.Count - 1);
+            }
+            DeleteDiscardedFiles();
+        }
+        private void DiscardStep(Int32 index) {
+            this.filesToDelete.Add(this.historySteps[index].StepFileName);
+            this.historySteps.RemoveAt(index);
+        }
+        private void DeleteDiscardedFiles() {
+            for (Int32 i = this.filesToDelete.Count - 1; i >= 0; i--) {
+                try {
+                    if (File.Exists(this.filesToDelete[i])) File.Delete(this.filesToDelete[i]);
+                    this.filesToDelete.RemoveAt(i);
+                }
+                catch (IOException) {
+                    // Still in use: the path stays in the list for the next attempt.
+                }
+                catch (UnauthorizedAccessException) {
+                    // As above.
+                }
             }
         }
         public string GetUndoHint() {
@@ -106,6 +144,30 @@
             doc.SaveAs(step.StepFileName);
             this.historySteps.Add(step);
             this.cursor += 1;
+
+            TrimHistory();
+        }
+        /// <summary>
+        /// Drops the oldest steps while the history is over one of its limits. Every file is a
+        /// complete copy, so the remaining steps do not depend on the dropped ones.
+        /// </summary>
+        private void TrimHistory() {
+            Int64 totalBytes = 0;
+            foreach (CADStep step in this.historySteps) {
+                totalBytes += GetStepSize(step);
+            }
+            while (this.historySteps.Count > MinSteps
+                && (this.historySteps.Count > MaxSteps || totalBytes > MaxHistoryBytes)) {
+                totalBytes -= GetStepSize(this.historySteps[0]);
+                DiscardStep(0);
+                // The indices shift down by one, and the cursor has to stay on the same step.
+                this.cursor -= 1;
+            }
+            DeleteDiscardedFiles();
+        }
+        private Int64 GetStepSize(CADStep step) {
+            FileInfo file = new FileInfo(step.StepFileName);
+            return file.Exists ? file.Length : 0;
         }
         internal void EmptyHistory() {
 
@@ -119,6 +181,7 @@
             }
 
             this.historySteps.Clear();
+            DeleteDiscardedFiles();
 
             this.cursor = -1;
         }
